LEAFCONTCURRDEMO ends by printing a list of invariants, but it tests none of them, so a wrong multiplier, article, unit or rejected value looks the same in the editor as a good run. The person running the command should learn there and then whether the citations satisfy the listed invariants that follow from the probe input, and for each mismatch which probe and field is wrong, what was expected and what came back. A citation with no rejected alternative must count as a mismatch. The JSON output and the existing messages must stay as they are.

The command collects eleven probes, serialises them and then writes two editor lines. The second line names I1 to I14 and S1 to S5 as though they were findings, yet nothing near it compares a value with an expectation. It is a description of what somebody should verify later in the JSON. If the multiplier in the citation code drifted, the command would still print the same reassuring text.

Most of those invariants can be settled on the spot. The expected result is the input current times 1.25, the article is 'NEC 690.8(A)', the unit is 'A', the rejected result equals the input, and the formula holds two U+00D7 characters. AddProbe already has the input, the name and the citation together, so it is the natural place to compare them. By the time the handler has the list, each entry is an anonymous object typed as object, and reading fields back out of it would need reflection or a second parse of the JSON.

So I want the handler to own a second list, this one of mismatch texts, and to hand it to AddProbe beside the probe list. That touches every call, but it follows the pattern the code already uses for probes. A field on the command class would spare the calls, but it could carry mismatches from one run into the next if the instance is reused, and a local list cannot do that. Throwing on the first mismatch is also wrong here: it would land in the catch block, hide the remaining probes and cost the user the JSON they need to investigate.

The JSON has to stay exactly as it is, because something outside the command probably reads it, as the mention of a Python reimplementation suggests. I therefore keep the anonymous object and its keys untouched and put the outcome only in the editor. The two existing messages also keep their wording, and the outcome follows them as a further line, or several when something is wrong.

The rejected value deserves the most care. Today rejected starts at 0.0 and is overwritten only when an alternative exists. For the zero probe, a citation with no alternatives yields a rejectedResult of 0.0, which is also exactly what S4 expects for an input of 0.0. Comparing the final number would therefore pass a citation that recorded nothing. I compare inside the branch that reads the first alternative and record a mismatch in the opposite branch, so the two situations are told apart even though the JSON still shows 0.0 for both.

Take the fractional probe at 7.3. Under the present lines a result of 9.125 and a result of 7.3 are both stored and followed by the same two messages. With the checks in place, 9.125 is accepted, while 7.3 gives a text starting with "fractional: Result expected 9.125 but got 7.3". For the zero probe with an empty alternatives list, the present lines say nothing, whereas the new ones report "zero: S4 no rejected alternative recorded".

Numbers are compared with a tolerance of 1e-9 rather than for equality. Multiplying by 1.25 may be done in a slightly different order inside the citation code, and a difference in the last bit is not an engineering error. The tolerance is still far below any rounding to a few decimals, so a result of 16.88 for the 13.5 probe, where 16.875 is expected, would be flagged. I write the condition as a negated less-than-or-equal so that NaN, for which every such comparison is false, counts as a mismatch and does not slip through.

Text is compared ordinally, since article and unit are fixed strings and culture has no business there. A null article simply differs from the expected text and is reported with empty quotes. For the formula I count the multiplication signs by splitting on the character, treating a null formula as having none, and I write that character as an escape so that the source file's encoding cannot affect the check. This assumes Article, Units and Formula are strings and Result converts to double, which is probably so given how the invariants describe them, but the build will confirm it.

Some invariants stay out, and the message must not claim otherwise. I1 and I2 are fixed by the sequence of calls, so testing them in the same method would only restate the code. I14 and S3 need a reference implementation or the exact formula text, and I have no basis for writing that text from these lines. The success line therefore names only I3-I13, S1, S2, S4 and S5, and a comment beside it says why the others are left out.

The report sits in the block that already requires an editor, so with no active drawing it is skipped just like the other messages. It also comes after the file output, which means that an exception from a missing TEMP variable or a failed write shows only the error text and not the mismatches. I accept that, since the command has then failed for a more basic reason and can simply be run again.

A test should pin down that a correct set of citations gives the single success line with a count of 11 and a JSON text identical to today's. Beyond that, the valuable cases are a zero input with no alternatives, a NaN result, a formula with only one multiplication sign, and two wrong fields in one probe, which must both be listed. The header comment also needs a sentence, because AddProbe now does more than collect fields.

@@ -5,6 +5,8 @@
  * and hands it to AddProbe once per input, so the JSON array keeps the call order rather than
  * sorting by magnitude. Any exception, including a missing TEMP variable or a failed write, is
  * caught, and it is reported only when an editor exists.
+ * AddProbe also checks each citation against the invariants that follow from its input. The
+ * handler lists any mismatches in the editor; the JSON does not carry them.
  */
 using System;
 using System.Collections.Generic;
@@ -34,19 +36,20 @@
             try
             {
                 var probes = new List<object>();
-                AddProbe(probes, "zero", 0.0);
-                AddProbe(probes, "one_amp", 1.0);
-                AddProbe(probes, "small_residential", 4.0);
-                AddProbe(probes, "typical_module", 10.0);
-                AddProbe(probes, "hi_efficiency", 13.5);
-                AddProbe(probes, "large_module", 20.0);
-                AddProbe(probes, "bifacial_high", 22.5);
-                AddProbe(probes, "commercial_string", 40.0);
-                AddProbe(probes, "array_bus", 100.0);
+                var failures = new List<string>();
+                AddProbe(probes, failures, "zero", 0.0);
+                AddProbe(probes, failures, "one_amp", 1.0);
+                AddProbe(probes, failures, "small_residential", 4.0);
+                AddProbe(probes, failures, "typical_module", 10.0);
+                AddProbe(probes, failures, "hi_efficiency", 13.5);
+                AddProbe(probes, failures, "large_module", 20.0);
+                AddProbe(probes, failures, "bifacial_high", 22.5);
+                AddProbe(probes, failures, "commercial_string", 40.0);
+                AddProbe(probes, failures, "array_bus", 100.0);
                 // These two probes come after array_bus, so the output is ordered by call, not by
                 // current; the last two entries are 7.3 and then 0.5.
-                AddProbe(probes, "fractional", 7.3);
-                AddProbe(probes, "sub_amp", 0.5);
+                AddProbe(probes, failures, "fractional", 7.3);
+                AddProbe(probes, failures, "sub_amp", 0.5);
 
                 string json = JsonConvert.SerializeObject(probes, Formatting.Indented);
                 // The file name is fixed, so each run overwrites the previous output. Path.Combine
@@ -57,6 +60,19 @@
                 {
                     ed.WriteMessage("\nLEAFCONTCURRDEMO: emitted " + probes.Count + " NecCitation.ContinuousCurrent_690_8A probes to " + outPath);
                     ed.WriteMessage("\n  Invariants: I1 count / I2 order / I3-I13 per-probe Result / I14 byte-exact py reimpl / S1 Article 'NEC 690.8(A)' / S2 Units 'A' / S3 Formula byte-exact / S4 RejectedResult == I_sc / S5 two U+00D7 chars.");
+                    // I1 and I2 are fixed by the calls above; I14 and S3 need an outside reference.
+                    if (failures.Count == 0)
+                    {
+                        ed.WriteMessage("\n  Self-check: I3-I13, S1, S2, S4 and S5 hold for all " + probes.Count + " probes.");
+                    }
+                    else
+                    {
+                        ed.WriteMessage("\n  Self-check: " + failures.Count + " mismatch(es):");
+                        foreach (string failure in failures)
+                        {
+                            ed.WriteMessage("\n    " + failure);
+                        }
+                    }
                 }
             }
             catch (System.Exception ex)
@@ -68,7 +84,7 @@
             }
         }
 
-        private static void AddProbe(List<object> probes, string name, double isc)
+        private static void AddProbe(List<object> probes, List<string> failures, string name, double isc)
         {
             // The second argument is passed as null for every probe, so only isc varies between
             // citations.
@@ -82,6 +98,12 @@
                 // Only the first rejected alternative is recorded; any later entries are not
                 // written.
                 rejected = citation.RejectedAlternatives[0].WouldHaveResultedIn;
+                CheckNumber(failures, name, "S4 RejectedResult", isc, rejected);
+            }
+            else
+            {
+                // The JSON shows 0.0 here, which would look correct for the zero probe.
+                failures.Add(name + ": S4 no rejected alternative recorded");
             }
             // name and label carry the same string; the anonymous property names become the JSON
             // keys, and isc is echoed so each result can be matched to its input.
@@ -96,6 +118,29 @@
                 result = citation.Result,
                 rejectedResult = rejected
             });
+
+            CheckNumber(failures, name, "Result", isc * 1.25, citation.Result);
+            CheckText(failures, name, "S1 Article", "NEC 690.8(A)", citation.Article);
+            CheckText(failures, name, "S2 Units", "A", citation.Units);
+            int timesSigns = citation.Formula == null ? 0 : citation.Formula.Split('\u00D7').Length - 1;
+            CheckNumber(failures, name, "S5 U+00D7 count", 2, timesSigns);
+        }
+
+        private static void CheckText(List<string> failures, string name, string field, string expected, string actual)
+        {
+            if (!string.Equals(expected, actual, StringComparison.Ordinal))
+            {
+                failures.Add(name + ": " + field + " expected '" + expected + "' but got '" + actual + "'");
+            }
+        }
+
+        private static void CheckNumber(List<string> failures, string name, string field, double expected, double actual)
+        {
+            // The negated comparison makes NaN count as a mismatch.
+            if (!(Math.Abs(actual - expected) <= 1e-9))
+            {
+                failures.Add(name + ": " + field + " expected " + expected + " but got " + actual);
+            }
         }
     }
 }
